When a cloud phone request gets no answer within the client timeout, callers receive the same 10500 status and message as for any other network failure. Report a timeout as status 10408, with RequestTimeout named in the message, because the provider may still have acted on the request.

GetData awaits client.GetAsync inside its try, and a request that outlives the 60-second client timeout throws there. The handler at the end picks a localized msg and returns a response whose status is always 10500. A refused connection and a full minute of silence therefore look identical to whoever reads the result. They are not the same situation: after a timeout the provider may have received the request and carried it out, so a caller or a support person has reason to treat it differently.

The exception already tells the two apart. HttpClient signals its own timeout with TaskCanceledException, and GetAsync is called here without a cancellation token, so in this method that type almost certainly means the timeout. I choose 10408 because it is 10000 plus HTTP 408, the standard code for a request timeout, and it sits in the same range as 10500. A separate catch clause would need its own copy of the language selection, so I would rather decide the status after msg has been chosen and append "code RequestTimeout" to it. That needs no new translations.

With the present lines, a request unanswered for 60 seconds gives status 10500 and, in English, a message ending in "is trying again...". With the new lines it gives 10408 and the ending "is trying again...code RequestTimeout". A host name that does not resolve raises HttpRequestException, which is not a TaskCanceledException, so it gives 10500 and the plain message both before and after. A connection attempt that the operating system itself gives up on early probably also arrives as HttpRequestException and stays at 10500.

UICloud awaits OpenClound with an authUrl, so timeouts there can now carry the new status; whether any code compares against 10500 exactly still has to be checked. The comment above GetAsync should mention the separate status too. A test should pin both sides: a handler that never answers, under a short client timeout, yields 10408 with the suffix, and one that throws HttpRequestException yields 10500 without it.

@@ -82,8 +82,9 @@
             try
             {
 
-                // A request that runs past the 60-second client timeout throws here and is handled
-                // by the catch below.
+                // A request that runs past the 60-second client timeout throws
+                // TaskCanceledException here; the catch below reports it as 10408, apart from
+                // other failures.
                 var response = await client.GetAsync(requestUri);
 
                 if (response.IsSuccessStatusCode)
@@ -162,10 +163,19 @@
                     msg = "The cloud mobile service provider's network is unstable and is trying again...";
                 }
 
-                // No response exists here, so the fixed 10500 carries no HTTP code.
+                // No response exists here, so 10500 stands for any failure without an HTTP code.
+                int status = 10500;
+                if (ex is TaskCanceledException)
+                {
+                    // No cancellation token is passed to the request, so this is the client
+                    // timeout. It gets 10000 plus 408, the HTTP code for a request timeout.
+                    status = 10408;
+                    msg += "code RequestTimeout";
+                }
+
                 return new OpenCloundRespon
                 {
-                    status = 10500,
+                    status = status,
                     msg = msg,
                 };
             }
